A slot that derives from the auto spin expandable wild action cannot keep grown wilds on screen after the win lines, because every started wild animation is stopped at the end. Derived actions should be able to choose which wilds are stopped. By default, all of them still stop.

Build returns one SeriesAction with the expansion, the base lines and a stop made by GetStopWildAction from the whole ReelActivatorParameters list. Slot143 has its own action built on this one, and such a class has no way to influence the last step. If it overrides Build and calls base.Build(), it gets the finished series with the stop already inside. C# also gives it no way to call past this class to the lines-only Build, so it would have to rebuild the line sequence itself.

I want a small overridable method, GetWildsToStop, between the list and GetStopWildAction. It receives the started animations and returns the ones to stop, and the default returns the same list. A boolean constructor option would be enough for all or nothing, but it could not keep one reel and release another. It would also lengthen a constructor that Slot135 already calls directly. Filtering the list keeps the three steps and the signature of Build as they are.

If entries for reels 1 and 3 have been started, the present code passes both to the stop, and so does the new default. An override that returns only the entry for reel 1 leaves the wild on reel 3 playing, and an empty list leaves both playing. GetStopWildAction probably accepts an empty list already, since a spin may have no expanding reel, but that should be checked.

The call has to stay in the third argument, so that it still runs after base.Build() and sees any list that was assigned meanwhile. An override must return a new list rather than remove entries from the one it gets, because that object is also the ReelActivatorParameters field. It also takes over stopping whatever it leaves out. A test should pin down that the default passes the same entries as before, and that an override returning a subset limits the stop to that subset.

@@ -5,7 +5,7 @@
  * the base lines, and a stop of the wild animations that were started. Whenever the base asks for
  * its all-lines blink, ExpandedWildsBlink plays the wilds of the blinking lines alongside it. It
  * also replaces ReelActivatorParameters, the list of started animations that the final stop is
- * built from.
+ * built from. A derived class can leave some of them out of that stop through GetWildsToStop.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -71,13 +71,23 @@
         {
             var actionsData = WildOperations.ExpandWildAction(ViewReels, WildIcons, WildEnumerator, WildActivator, WildReels);
             ReelActivatorParameters = actionsData.Item1;
-            // C# evaluates these arguments left to right, so GetStopWildAction runs after
-            // base.Build() and copies ReelActivatorParameters as it stands then; a later change of
-            // the field does not reach the stop.
+            // C# evaluates these arguments left to right, so GetWildsToStop gets
+            // ReelActivatorParameters as it stands after base.Build(), and GetStopWildAction copies
+            // the list it returns; a later change of the field does not reach the stop.
             return new SeriesAction(
                 actionsData.Item2,
                 base.Build(),
-                WildOperations.GetStopWildAction(WildActivator, ReelActivatorParameters));
+                WildOperations.GetStopWildAction(WildActivator, GetWildsToStop(ReelActivatorParameters)));
+        }
+
+        /// <summary>
+        /// Chooses which of the started wild animations are stopped after the lines; all of them by
+        /// default. An override returns a new list and leaves startedWilds unchanged, and it has to
+        /// see to it that the wilds it leaves out are stopped later.
+        /// </summary>
+        protected virtual List<ReelActivatorParameters> GetWildsToStop(List<ReelActivatorParameters> startedWilds)
+        {
+            return startedWilds;
         }
 
         private AbstractIntervalAction ExpandedWildsBlink(AbstractIntervalAction baseAction)
